The list of option packages comes back in whatever order the file system hands out the folders. That order is not guaranteed, and where it is alphabetical it puts version 1.10.0 ahead of 1.2.0. Anything that shows or walks the list inherits this. Please return the packages in a dependable order: grouped by option folder name, ignoring case, and from oldest to newest version within each option.

GetOptionPackages walks two levels of folders through FileSystemAccess.GetDirectories, keeps the .kop files that exist and whose version agrees with their folder, and calls ToList on what is left. Nothing in the query sorts, so the result has exactly the order in which the directories are enumerated. .NET does not promise an order for directory listings, and I assume the injected file system object passes on what the platform gives it. Even a nicely alphabetical listing is wrong for versions, because folder names such as V_1_10_0 and V_1_2_0 compare as text.

Take an option folder Foo holding valid packages 1.2.0 and 1.10.0. If the directories arrive alphabetically, the present query yields 1.10.0 and then 1.2.0, because the character 1 sorts before 2. With the new ordering the result is 1.2.0 and then 1.10.0, since System.Version compares its components as numbers. If the root lists Zeta before alpha, today's list starts with Zeta's packages; afterwards alpha's come first, because the folder names are compared without regard to case.

I sort on the Version of the package that has been read, not on the folder name. The query already has that object in hand for the folder check, so no name has to be parsed back into numbers and no file is read a second time. Ascending order seems the least surprising choice: it matches an alphabetical listing wherever version components have equal digit counts, and only corrects the cases where text and number disagree. For the first key I use the option folder name, because the layout described at the top of the file is built on it and the .kop file takes its name from it. An ordinal, case-insensitive comparison keeps the result independent of the machine's culture.

The sort needs the option folder name next to the package at the end of the query, and reaching it through the nested d projections would make the chain of d.d.d even harder to follow. I therefore express the same steps with let clauses and named variables. The filters stay in their current sequence: the existence check still comes before the package is read, and the version check after it, so the same packages qualify. The comment explaining the nested projections no longer holds and gives way to one about the ordering, and the file header states the order as well.

The constructor needs nothing new, so the factory that passes in the package access instance and its file system access is unaffected. A test should feed directories in a scrambled order, with 1.10.0 ahead of 1.2.0 and option folders differing in case, and assert the exact sequence. It should also include a package whose version disagrees with its folder and a version folder without a .kop file, to pin down that both are still left out. A missing root still returns the empty list before any sorting happens.

@@ -4,6 +4,8 @@
  * OptionData. A package is listed only if its .kop file exists and the version read from it gives
  * exactly the name of the folder it sits in; for example, version 1.2.3 must lie in V_1_2_3. All
  * file system access and package reading go through the two injected access objects.
+ *
+ * The listing is ordered by package folder name, ignoring case, and then by version, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,23 @@
       if (!FileSystemAccess.DirectoryExists(OptionPackageAccess.OptionPackageDirectory))
         return new List<LandaliaOptionPackage>();
 
-      // Each nested `select ... into d` wraps the previous projection, which is why the later
-      // clause reaches the folder as d.d.d.versionDirectory. A .kop file whose version disagrees
-      // with its folder is skipped.
-      return (from kopDirectory in FileSystemAccess.GetDirectories("*", OptionPackageAccess.OptionPackageDirectory, System.IO.SearchOption.TopDirectoryOnly)
-              from directory in FileSystemAccess.GetDirectories("*", kopDirectory, System.IO.SearchOption.TopDirectoryOnly)
-              select new { kopDirectory, versionDirectory = directory } into d
-              select new { d, kopFile = Path.Combine(d.versionDirectory, Path.GetFileName(d.kopDirectory) + ".kop") } into d
-              where FileSystemAccess.FileExists(d.kopFile)
-              select new { d, landaliaOptionPackage = OptionPackageAccess.GetOptionPackage(d.kopFile) } into d
-              where Path.GetFileName(d.d.d.versionDirectory) == GetVersionFolderName(d.landaliaOptionPackage.Version)
-              select d.landaliaOptionPackage).ToList();
+      // A .kop file whose version disagrees with its folder is skipped.
+      var found = from kopDirectory in FileSystemAccess.GetDirectories("*", OptionPackageAccess.OptionPackageDirectory, System.IO.SearchOption.TopDirectoryOnly)
+                  let folderName = Path.GetFileName(kopDirectory)
+                  from versionDirectory in FileSystemAccess.GetDirectories("*", kopDirectory, System.IO.SearchOption.TopDirectoryOnly)
+                  let kopFile = Path.Combine(versionDirectory, folderName + ".kop")
+                  where FileSystemAccess.FileExists(kopFile)
+                  let package = OptionPackageAccess.GetOptionPackage(kopFile)
+                  where Path.GetFileName(versionDirectory) == GetVersionFolderName(package.Version)
+                  select new { folderName, package };
+
+      // The directory order is not guaranteed. Sorting by the version itself, not by the name of
+      // its folder, puts 1.2.0 before 1.10.0.
+      return found
+        .OrderBy(f => f.folderName, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(f => f.package.Version)
+        .Select(f => f.package)
+        .ToList();
     }
 
     public string OptionPackageDirectory => OptionPackageAccess.OptionPackageDirectory;
